When one vendor sync id maps to contacts under more than one customer, the contact lookup returns whichever matching row the database happens to give first. Callers that already know the customer should be able to restrict the lookup to it. Existing calls must behave as before.

GetCustomerContactInfoByVendorId joins external_sync_details to CUSTOMER_CONTACTS on zalrero_unique_id. It filters on status 'S', the external API id, the vendor sync id, corp and loc, and then keeps only the first row through FirstOrDefault. Nothing in the WHERE clause ties the result to a customer, and there is no ORDER BY. If the same vendor sync id is linked to contacts of several customers, the returned contact is arbitrary. A caller that is working on a known customer cannot ask for that customer's contact.

I plan to add an optional trailing parameter, customerNo, with a default of null. When it holds a non-blank value, the SQL gets an extra " and cc.customer_no=?" and one more ODBCParameter is appended. Since the placeholders are positional, the new placeholder and its parameter both go after the existing four. That keeps the order that the comment demands, and I update the comment to mention the optional fifth value. To do this, the parameter list has to be built before the request instead of inline, so it can be extended conditionally. Other options would be an ORDER BY, which still ignores the customer, or a separate overload, which would duplicate the mapping code. A default parameter keeps the existing four-argument call from the SQL builder compiling with the same result.

For edge cases, null, empty and whitespace-only values all mean "no filter", and a real value is trimmed before binding. customer_no is read as a string elsewhere in this method, so I bind it as OdbcType.VarChar. That is probably a character column, but this still has to be checked against the schema. The early return for non-positive ids still happens before any of this. A test should check that omitting customerNo gives the same row as today, and that passing a customer number excludes other customers' contacts.

Example: vendorId 42 has two 'S' sync rows, pointing to contacts of customers "C100" and "C200". Today the call returns whichever row comes first. With customerNo "C200" it returns only that customer's contact. With customerNo "C300" it returns null.

@@ -18,7 +18,7 @@
     public static partial class CRMFunctions
     {
         private static CustomerContacts GetCustomerContactInfoByVendorId(int externalApiId, int vendorId, int corpCode,
-            int locCode)
+            int locCode, string customerNo = null)
         {
             // A vendor or API id of zero or less returns null without running a query; corpCode
             // and locCode are not checked here.
@@ -29,11 +29,24 @@
 
             // Only sync rows with status 'S' count, and each one links to a contact through
             // zalrero_unique_id. The '?' placeholders are positional, so the parameter list below
-            // must keep this order: API id, vendor id, corp, loc.
+            // must keep this order: API id, vendor id, corp, loc, then the optional customer number.
             string sql =
                 @"SELECT cc.customer_contact_id,cc.customer_no,cc.first_name,cc.last_name,cc.title,cc.phone,cc.fax,cc.mobile_phone,cc.email,cc.corp_code,cc.loc_code,cc.phone_extension,cc.active_indicator
                          FROM external_sync_details els,CUSTOMER_CONTACTS cc
                          WHERE els.Status_ind='S' and els.zalrero_unique_id=cc.customer_contact_id and els.external_api_id=? and els.vendor_sync_id = ? and els.corp_code=? and els.loc_code=?";
+            List<ODBCParameter> sqlParameters = new List<ODBCParameter>()
+            {
+                new ODBCParameter(OdbcType.Int, externalApiId),
+                new ODBCParameter(OdbcType.Int, vendorId),
+                new ODBCParameter(OdbcType.Int, corpCode),
+                new ODBCParameter(OdbcType.Int, locCode)
+            };
+            // A non-blank customer number restricts the match to that customer's contacts.
+            if (!string.IsNullOrWhiteSpace(customerNo))
+            {
+                sql += " and cc.customer_no=?";
+                sqlParameters.Add(new ODBCParameter(OdbcType.VarChar, customerNo.Trim()));
+            }
             // The null-conditional chain turns a null result or null Output into null, and
             // FirstOrDefault keeps only the first row if several sync records match.
             dynamic customerContactResult = DataManagerFunctions.ExecuteSELModel(new DataManagerRequest()
@@ -41,13 +54,7 @@
                 DSN = DataManagerFunctions.ZalreRoDSN,
                 ProjectName = ProjectNames.SP,
                 SQL = sql,
-                SQLParameters = new List<ODBCParameter>()
-                {
-                    new ODBCParameter(OdbcType.Int, externalApiId),
-                    new ODBCParameter(OdbcType.Int, vendorId),
-                    new ODBCParameter(OdbcType.Int, corpCode),
-                    new ODBCParameter(OdbcType.Int, locCode)
-                }
+                SQLParameters = sqlParameters
             }, "GetCustomerContactInfoByVendorId")?.Output?.FirstOrDefault();
 
             if (customerContactResult != null)
